The server model can say whether the connection is up now and whether it was ever up, but not when either became true. A status display cannot show how long a connection has lasted or when it dropped.

Let the model expose, in UTC and with change notification, when the latest connection began and when it was lost. Reconnecting clears the loss time. Repeating the same connected value must not move the times. Copies keep their source's times. Changing the address forgets them, and a later drop of the old connection is not recorded. Nothing new is persisted.

The model keeps its connection state in two booleans, `_hasConnected` and `_isConnected`. The `IsConnected` setter does one thing: it passes the value to `Set`. When the flag flips, the moment of the flip is gone, and nobody can recover it later by looking at the object. That is the gap I want to close.

The need fits the way the model is used. The web socket client sets `_server.IsConnected = false` when it considers the connection gone, and the status view model reads the flag together with its own connected and has-connected state. A display built on that can say "connected" or "lost", but any "since" has to be tracked by each reader for itself. A reader that attaches after the flip has no way to know the time at all.

The right place to take the time is therefore the `IsConnected` setter, because every writer of the flag goes through it. The alternative is to have the client or the service stamp a time next to each assignment, but then every present and future writer has to remember to do it, and one omission makes the time wrong without any sign. With the stamping inside the model, existing callers need no change and get the times for free.

I want two nullable UTC values, `ConnectedAt` and `DisconnectedAt`. One "last changed" value would be smaller, but after a drop it would hold only the loss time, and the length of the finished connection would be lost. With two values the rule is easy to state: `ConnectedAt` is the start of the latest connection, and `DisconnectedAt` is its end, null while it is up. Both get private setters, since a caller who could write them could make them disagree with the flag.

Take a server built with the flag false. At 10:00 UTC it is set to true, and at 10:45 UTC to false. Under the present lines the object ends with `IsConnected` false and nothing else to show for the 45 minutes. Under the new lines it ends with `IsConnected` false, `ConnectedAt` 10:00 and `DisconnectedAt` 10:45. If it is set to true again at 11:00, `DisconnectedAt` returns to null and `ConnectedAt` becomes 11:00.

Repeated assignment needs care. If a writer sets true at 10:00 and true again at 10:05, the start must stay at 10:00, because nothing flipped. I compare `_isConnected` with the incoming value before stamping. `Set` probably makes a similar comparison inside and may even report it, but the present lines use it only as a plain statement, so I prefer my own comparison to leaning on a return value I would have to check first.

Order inside the setter matters too. If the flag went first, a listener that reacts to `IsConnected` would run while the times still described the previous state, and would show a fresh connection with an old start. So the times are written before the flag. The price is that a listener on `ConnectedAt` alone sees the flag one step behind. I accept that, since listeners that exist today can only be following the flag. The same reasoning orders the two writes on a connect: the old loss time is cleared before the new start is set, so no listener sees a loss that predates its own connection.

The address is the less obvious case. The status view model assigns `Address` on an existing server after the user edits it, so one object can stand for different hosts over its life. Times gathered at the old host would then appear beside the new one. When `_host` really differs from the incoming value, the setter forgets both times. Assigning the same address keeps them, which matters because an edit that touches only the key probably still assigns the address. A changed key does not clear anything: it is still the same server.

That leaves a connection which is up while the address changes. The flag stays true, because altering it there would change what callers get today, but `ConnectedAt` is now null. When the old connection is later torn down and the flag goes false, stamping a loss would attribute the old host's drop to the new one. So a loss is recorded only if a start is known. In figures: connected at 10:00, address changed at 10:20, flag false at 10:21 leaves both values null, and the first true after that gives the new host its own start.

The copy constructor has a trap. It assigns `IsConnected` through the property, so copying a connected server would stamp the copy with the time of copying. The source's two times must therefore be copied after the flag. A copy made at 10:30 of a server connected since 10:00 then reports 10:00. It also has to come after the address, which clears the times when it goes from null to a real value, and the constructor already assigns that first. The comment about what the copy carries has to mention the times as well.

The constructor that takes `isConnected` goes through the same property, so passing true gives a start equal to the time of construction. The real start is unknown there, and that is the earliest moment the model can vouch for. I prefer this to leaving the value null, since null beside a true flag would otherwise be reserved for the changed address, but it deserves a line in the comment. Passing false, as the test code does today, stamps nothing.

Persistence must not move. The comment above the fields says only `Address` and `ApiKey` are persisted and that the rest is runtime state. The new properties carry `XmlIgnore` as `WebClient` does, and have no data member marking. Their backing fields are marked `NonSerialized`, so that field-based serialization does not pick them up either. The constructor that reads stored data sets just the address and key, so a loaded server begins with both times null, and I extend its comment to say so along with the one over the fields.

`DateTime.UtcNow` is the clock, so that a daylight saving shift does not distort a duration worked out from the two values; a view can convert to local time for display. A correction of the system clock can still bend a duration, which is tolerable for status information. I do not add an injectable clock, because the model is also created by serializers and by plain constructor calls, and a test can bracket the value between two readings of its own.

Tests should pin down the flips and the things that must not count as flips. A new server with false has two nulls; true sets a start between the readings taken before and after; a second true leaves it equal; false sets an end no earlier than the start; true again clears the end. Then the copy has times equal to its source, the same address keeps them, a different address clears them, and a drop after that change leaves both null. One more should listen for property changes and check that, when `IsConnected` is announced, `ConnectedAt` already has its value.

@@ -16,11 +16,15 @@
 	public class PelrarixServerModel : SeObservableObject
 	{
 		/// <summary>
-		/// Only Address and ApiKey are persisted. The connection flags and the web client are
-		/// runtime state, kept out of XML serialization.
+		/// Only Address and ApiKey are persisted. The connection flags, the connection times and
+		/// the web client are runtime state, kept out of XML serialization.
 		/// </summary>
 		private bool _hasConnected;
 		private bool _isConnected;
+		[NonSerialized]
+		private DateTime? _connectedAt;
+		[NonSerialized]
+		private DateTime? _disconnectedAt;
 		private string _host;
 		private string _apiKey;
 
@@ -52,6 +56,11 @@
 			}
 			set
 			{
+				// The times go first, so a listener to IsConnected already reads matching times.
+				if (_isConnected != value)
+				{
+					RecordConnectionChange(value);
+				}
 				Set(ref _isConnected, value);
 			}
 		}
@@ -61,6 +70,40 @@
 		/// </summary>
 		[XmlIgnore]
 		public WsClient WebClient { get; set; }
+
+		/// <summary>
+		/// When the latest connection to the current address began (UTC). Null if there was none,
+		/// or if the address changed since.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ConnectedAt
+		{
+			get
+			{
+				return _connectedAt;
+			}
+			private set
+			{
+				Set(ref _connectedAt, value);
+			}
+		}
+
+		/// <summary>
+		/// When the latest connection to the current address was lost (UTC). Null while it is up
+		/// or if there was none.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DisconnectedAt
+		{
+			get
+			{
+				return _disconnectedAt;
+			}
+			private set
+			{
+				Set(ref _disconnectedAt, value);
+			}
+		}
 
 		/// <summary>
 		/// Pelrarix Host Address
@@ -74,6 +117,11 @@
 			}
 			set
 			{
+				// The times describe the server at the old address, not the new one.
+				if (_host != value)
+				{
+					ClearConnectionTimes();
+				}
 				Set(ref _host, value);
 			}
 		}
@@ -93,6 +141,34 @@
 				Set(ref _apiKey, value);
 			}
 		}
+
+		/// <summary>
+		/// Stamp the connection times when the connection flag flips
+		/// </summary>
+		/// <param name="connected">The new value of the flag</param>
+		private void RecordConnectionChange(bool connected)
+		{
+			if (connected)
+			{
+				DisconnectedAt = null;
+				ConnectedAt = DateTime.UtcNow;
+			}
+			else if (ConnectedAt.HasValue)
+			{
+				// Without a known start the address has changed, and the drop is the old server's.
+				DisconnectedAt = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Forget when the server was connected and lost
+		/// </summary>
+		private void ClearConnectionTimes()
+		{
+			ConnectedAt = null;
+			DisconnectedAt = null;
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -110,10 +186,13 @@
 		{
 			Address = other.Address;
 			ApiKey = other.ApiKey;
-			// The copy carries the connection flags but not WebClient, so a copy has no client
-			// until one is assigned.
+			// The copy carries the connection flags and times but not WebClient, so a copy has no
+			// client until one is assigned.
 			HasConnected = other.HasConnected;
 			IsConnected = other.IsConnected;
+			// Setting IsConnected stamps the current time, so the source's times go in last.
+			ConnectedAt = other.ConnectedAt;
+			DisconnectedAt = other.DisconnectedAt;
 		}
 
 		/// <summary>
@@ -126,7 +205,8 @@
 		{
 			Address = address;
 			ApiKey = apiKey;
-			// HasConnected stays false here even when isConnected is true.
+			// HasConnected stays false here even when isConnected is true. ConnectedAt is then the
+			// time of construction, as the real start is not known.
 			IsConnected = isConnected;
 		}
 
@@ -138,7 +218,7 @@
 		protected PelrarixServerModel(SerializationInfo info, StreamingContext context)
 		{
 			// Only the address and key come back from stored data, so a loaded server always
-			// starts not connected and never connected.
+			// starts not connected, never connected and without connection times.
 			Address = info.GetString("Address");
 			ApiKey = info.GetString("ApiKey");
 		}
